The 2D segment check only says whether two segments meet. A caller who wants the crossing point, or the stretch shared by two segments lying on one line, has to redo the geometry. The answer also depends on argument order when a segment has zero length: as the second segment it is found on the other, as the first it is always reported as missing. Callers should be able to learn where the segments meet, and a zero-length segment should count as a point on either side. All other yes/no answers must stay as they are.

IsSegmentIntersectionWithSegment works out nearly everything needed to say where two segments meet, and then throws it away. In the ordinary case it has t, the position along the first segment, and u, the position along the second, and it returns only whether both lie in 0..1. In the collinear case it has t0 and t1, the ends of the second segment measured in lengths of r, and again returns only a bool. Anyone who wants to place something at the crossing must solve the same equations a second time.

The same lines hide a wrong answer. When the first segment has zero length, r is zero, so rxs and qpxr are both zero and the code takes the collinear path. There rr is zero as well, and t0 is zero divided by zero, which is NaN for floats. t1 starts from t0, so it is NaN too. Every comparison with NaN is false, so the method returns false wherever the point lies.

Take the first segment from (1,1) to (1,1) and the second from (0,0) to (2,2). The point is in the middle of the second segment, yet t0 and t1 are NaN and the result is false. Swap the arguments and r is (2,2), rr is 8, and both t0 and t1 are 4/8, that is 0.5, so the result is true. An intersection test should not depend on which segment is named first, and this matters more once the method also has to report a place.

I want one routine to hold the geometry, with the existing bool method calling it. A separate calculation beside the present one would be less disruptive, but then there would be two sets of parallel checks and bounds that could drift apart. So the body becomes FindSegmentIntersection, which returns the same yes or no and hands back two points, and IsSegmentIntersectionWithSegment keeps its name and parameters and passes the answer through.

Two points rather than one, because collinear segments can share a whole stretch. Returning a single point would mean picking an arbitrary one from that stretch, and the caller could not tell a touch from an overlap. With sharedStart and sharedEnd, a plain crossing gives the same point twice and an overlap gives its two ends, ordered along the first segment. When nothing is shared the method returns false and both are left at the default vector, which the summary tells callers to ignore.

For the ordinary crossing the point is p plus t times r, written out per component. With (0,0) to (2,2) against (0,2) to (2,0), rxs is -8 and both t and u come to 0.5. Today that yields only true; with the new lines it yields true and (1,1) in both outputs. The four bounds on t and u stay inclusive, so segments that touch at an end still count.

For the collinear overlap I keep the present condition on t0 and t1 exactly as it is and only negate it for the early exit. After that I need to know which end of the second segment comes first along r, since the second segment may run the other way. If t1 is at least t0 it runs the same way; otherwise the two swap roles. The shared stretch starts at p when the nearer end is at or before 0, and finishes at segment0End when the farther end is at or past 1.

An example with opposed directions is (0,0) to (4,0) against (6,0) to (1,0). Here rr is 16, t0 is 24/16 or 1.5, and t1 is 1.5 minus 1.25, or 0.25. The present condition is satisfied and returns true. The new lines also return true, with near at 0.25 and far at 1.5, so the stretch runs from (1,0) to (4,0). I copy the existing end points instead of multiplying r by a parameter, because an overlap always starts and finishes at one of the four given ends and copying avoids rounding.

The zero-length first segment gets its own branch before the division by rr. It asks a small private helper, IsPointOnSegment, whether p lies on the second segment, and if so reports p as both ends. The helper checks that the cross product is approximately zero and then compares the projection with the squared length, so it never divides. If the second segment has zero length too, it simply asks whether the two points coincide. For the earlier example the cross product is 0, the projection is 4 and the squared length is 8, so the answer becomes true at (1,1).

I considered swapping the two segments and calling the routine again, since the second position already copes with zero length. It would still need a separate rule for two points, and a self-call with reversed arguments is harder to follow than a direct question about one point. The test against zero is exact on purpose: a very short but real segment can still be divided by its squared length, so it should keep going through the existing arithmetic. Using IsApproximately for the cross product keeps the point check as strict as the collinear check beside it, which is probably very strict against zero; loosening that would alter other answers and is a separate matter.

The existing tests already expect true for a crossing and for two segments meeting at (1,1), and false for parallel, separated collinear and non-parallel misses. None of those involves a zero-length segment, and their answers come through the same conditions as before. The only yes/no answer I mean to alter is for a zero-length first segment that really touches the second. The summary on the bool method says that such a segment counts as a point, and the opening comment should mention that the shared part can be found.

New tests should pin down the crossing at (1,1), the reversed overlap from (1,0) to (4,0), and collinear segments touching at one end, where both outputs are that end. For zero length they should try the point on the segment in both argument orders, a point off the line, a point on the line but beyond the end, and two points that coincide or differ. For calculated crossings at other coordinates a small tolerance is sensible, since t is a rounded quotient.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: drawing n distinct random integers from 0 to total-1, testing a point against an
- * axis-aligned box built from corner points, and testing two 2D segments for intersection, with
- * float and double tolerance comparisons beside them.
+ * axis-aligned box built from corner points, and testing two 2D segments for intersection or
+ * finding the part they share, with float and double tolerance comparisons beside them.
  */
 using Assets.scripts.model;
 using UnityEngine;
@@ -54,8 +54,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the segments share at least one point, ends included; a zero-length segment
+        /// counts as a point.
+        /// </summary>
         public static bool IsSegmentIntersectionWithSegment(Vector2 segment0Start, Vector2 segment0End, Vector2 segment1Start, Vector2 segment1End)
         {
+            Vector2 sharedStart;
+            Vector2 sharedEnd;
+            return FindSegmentIntersection(segment0Start, segment0End, segment1Start, segment1End, out sharedStart, out sharedEnd);
+        }
+
+        /// <summary>
+        /// Finds the part two segments share. A crossing or touch gives the same point twice; an
+        /// overlap on one line gives its two ends, ordered along the first segment. When the result
+        /// is false the two points carry no meaning.
+        /// </summary>
+        public static bool FindSegmentIntersection(Vector2 segment0Start, Vector2 segment0End, Vector2 segment1Start, Vector2 segment1End, out Vector2 sharedStart, out Vector2 sharedEnd)
+        {
+            sharedStart = default(Vector2);
+            sharedEnd = default(Vector2);
+
             // Each segment is start + parameter * direction, with the parameter in 0..1.
             var p = segment0Start; var r = segment0End - segment0Start;
             var q = segment1Start; var s = segment1End - segment1Start;
@@ -66,17 +85,36 @@
             var qpxr = d.x * r.y - d.y * r.x;
 
             // Parallel lines: collinear pairs meet where their spans along r overlap, other
-            // parallel pairs never.
+            // parallel pairs never. A zero-length segment has no direction and lands here too.
             if (MathUnitl.IsApproximately(rxs, 0))
             {
                 if (MathUnitl.IsApproximately(qpxr, 0))
                 {
                     float rr = r.x * r.x + r.y * r.y;
+                    // Nothing can be measured in lengths of r when the first segment is a point.
+                    if (rr == 0)
+                    {
+                        if (!IsPointOnSegment(p, segment1Start, segment1End))
+                            return false;
+                        sharedStart = p;
+                        sharedEnd = p;
+                        return true;
+                    }
                     // t0 and t1 are the ends of the second segment projected onto r, measured in
                     // lengths of r.
                     float t0 = (d.x * r.x + d.y * r.y) / rr;
                     float t1 = t0 + (s.x * r.x + s.y * r.y) / rr;
-                    return (t0 >= 0 || t1 >= 0) && (t0 <= 1 || t1 <= 1);
+                    if (!((t0 >= 0 || t1 >= 0) && (t0 <= 1 || t1 <= 1)))
+                        return false;
+
+                    // t1 is below t0 when the second segment runs against the first.
+                    bool sameWay = t1 >= t0;
+                    float near = sameWay ? t0 : t1;
+                    float far = sameWay ? t1 : t0;
+                    // The overlap always ends at given end points, so they are copied unrounded.
+                    sharedStart = near <= 0 ? p : (sameWay ? q : segment1End);
+                    sharedEnd = far >= 1 ? segment0End : (sameWay ? segment1End : q);
+                    return true;
                 }
                 else
                     return false;
@@ -87,7 +125,12 @@
             float t = (d.x * s.y - d.y * s.x) / rxs;
             float u = qpxr / rxs;
 
-            return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+            if (!(t >= 0 && t <= 1 && u >= 0 && u <= 1))
+                return false;
+
+            sharedStart = new Vector2(p.x + t * r.x, p.y + t * r.y);
+            sharedEnd = sharedStart;
+            return true;
         }
 
         public static bool IsApproximately(float a, float b)
@@ -103,6 +146,26 @@
             double num = a - b;
             return num >= -dvalue && num <= dvalue;
         }
+
+        /// <summary>
+        /// Ends count as on the segment; a zero-length segment holds only its own point.
+        /// </summary>
+        private static bool IsPointOnSegment(Vector2 point, Vector2 segmentStart, Vector2 segmentEnd)
+        {
+            var s = segmentEnd - segmentStart;
+            var d = point - segmentStart;
+            // A non-zero cross product puts the point beside the line.
+            if (!MathUnitl.IsApproximately(d.x * s.y - d.y * s.x, 0))
+                return false;
+
+            float ss = s.x * s.x + s.y * s.y;
+            if (ss == 0)
+                return d.x == 0 && d.y == 0;
+
+            // Projection onto s, compared with the squared length to avoid a division.
+            float ds = d.x * s.x + d.y * s.y;
+            return ds >= 0 && ds <= ss;
+        }
  
     }
 }
